Saving the documents of a group can stop halfway. If one document fails to be written, the ones before it stay in the group and the rest are missing, so the group looks valid but is incomplete, and saving again can repeat documents. Adding documents to a group should store all of them or none, whatever the length of the list. An empty list should still do nothing.

Insert in the gGruposComprobantes class walks p_Documentos and calls Query once per document, each time with a separate INSERT for a single IdGrupo and IdMaestra pair. Nothing in the method ties those calls together, so each row is most likely final as soon as its own statement ends. An exception in the middle of the loop leaves the loop, but it does not take back the rows already written. The caller gets an error and the group keeps a part of its documents.

Take group 7 with documents 101, 102 and 103, where the write for 103 fails. Today the rows (7, 101) and (7, 102) stay behind, and a second attempt sends 101 and 102 again, which either duplicates them or hits a key if the table has one. With the new code the same call sends one statement whose @Documentos value is <d>101</d><d>102</d><d>103</d>. SQL Server treats a single INSERT as a unit, so a failure on 103 leaves none of the three rows and a retry starts clean. A null entry in the list also improves: now it throws after the earlier documents are stored, while afterwards it throws as the list is being built, before anything reaches the database.

I considered keeping the loop and wrapping it in a transaction, but Query receives only SQL and parameters, so there is no connection or transaction that I could share between calls from here. A multi-row VALUES with one parameter per document would be a single statement too, but SQL Server caps both the rows in such a list and the parameters of a command, so a large group would have to be split and would lose the guarantee again. Passing the IDs as one XML parameter and expanding them with nodes() avoids both limits and still keeps every value out of the SQL text. The existing batch style of Query is enough, and the only new import is System.Text for the StringBuilder.

The empty list needs its own check, because the loop skips the query by itself and a single statement would not; returning early keeps that behaviour. Repeated documents in the list still produce one row each, since nodes() yields one row per element and I add no DISTINCT. The signature stays the same, so CLS_GruposComprobantesSAT_BAL, which derives from this class, keeps compiling. Two things still have to be checked: that the data helper passes a long string without cutting it, and that no trigger on the table assumes one row per insert.

A test should pin down that three documents give three rows under the right IdGrupo, that a failure on the last one leaves the group with no new rows, that an empty list writes nothing, and that a list of several thousand documents is stored whole.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
 using LORVAVEX.PROCNASA.DataAccess;
@@ -83,11 +84,27 @@
     {
         protected override string BookName => "gGruposComprobantes";
 
+        /// <summary>Agrega los documentos al grupo: se guardan todos o ninguno.</summary>
         public void Insert(int p_IdGrupo, List<CLS_gMaestraInfo> p_Documentos)
         {
-            // Each document gets its own insert call; an empty list issues no query.
+            // An empty list issues no query.
+            if (p_Documentos.Count == 0) return;
+            // A single statement writes every row, so a failure leaves none of them behind. The IDs
+            // travel in one XML parameter, which keeps long lists clear of the parameter limit.
+            Query("INSERT INTO [{0}] (IdGrupo, IdMaestra) " +
+                "SELECT @Grupo, Renglon.Nodo.value('.', 'int') " +
+                "FROM (SELECT CAST(@Documentos AS xml) AS Lista) AS Entrada " +
+                "CROSS APPLY Entrada.Lista.nodes('/d') AS Renglon(Nodo)",
+                new Hashtable { { "@Grupo", p_IdGrupo }, { "@Documentos", GetListaXml(p_Documentos) } });
+        }
+
+        /// <summary>Los IDs de los documentos como elementos d, uno por documento.</summary>
+        private static string GetListaXml(List<CLS_gMaestraInfo> p_Documentos)
+        {
+            var l_Lista = new StringBuilder();
             foreach (var l_Documento in p_Documentos)
-                Query("INSERT INTO [{0}] (IdGrupo, IdMaestra) VALUES (@Grupo, @Maestra)", new Hashtable { { "@Grupo", p_IdGrupo }, { "@Maestra", l_Documento.ID } });
+                l_Lista.Append("<d>").Append(l_Documento.ID).Append("</d>");
+            return l_Lista.ToString();
         }
 
         /// <summary>Los IDs de los documentos del grupo.</summary>
